The box's rise-and-spin animation tracks its own frame time by hand, saving Time.time and subtracting it on every pass. Its loop counters also live in class fields. The animation should use the engine's frame delta and keep its working state local, so the motion is easy to follow.

Today usedAnimation keeps six private fields only for itself: tmpRotated, tmpUpped, tmpLastTime, tmpDeltaTime, tmpDeltaRotate and tmpDeltaUp. It stamps tmpLastTime = Time.time before the loop. On each pass it computes tmpDeltaTime = Time.time - tmpLastTime and stamps tmpLastTime again. That is a hand-rolled version of Time.deltaTime. Holding loop state in fields also suggests that other code shares it, which it does not.

The first pass is a quirk of the current code. StartCoroutine runs up to the first yield at once, inside OnCollisionEnter, so that first pass measures a delta of 0. It moves nothing and only yields. Motion really starts on the next frame, where the delta is the time since the collision.

I want plain locals and Time.deltaTime, and I want to keep that timing. Simply swapping in Time.deltaTime would give the first pass, still running inside the collision callback, a nonzero step. That step is probably the fixed physics step, so the box would jump one slice early. Instead I yield once before the loop. The first real step then happens on the following frame, just as the zero-delta pass made it do before.

The loop shape stays as it is. It tests the condition, moves the box, then yields, so selfAnimation.Play() still fires on the frame after the last movement. The clamping with Mathf.Min against tmpRotate - tmpRotated and tmpUp - tmpUpped is unchanged, so neither total overshoots 540 degrees or one unit. For a 0.02 s frame, both the old and new code add 540 * 0.02 / 1 = 10.8 degrees and 0.02 units. The existing comment therefore stays true.

Locals also mean a second run of the coroutine could not corrupt another's counters. That case cannot happen today, because setUsed(false) calls StopAllCoroutines, which restart relies on, and used blocks a second trigger. No other member reads the removed fields, and they are private, so nothing outside the class notices. A play test should pin down two things. After a hit, the box ends exactly one unit higher and turned 540 degrees. Calling restart mid-animation still stops the motion.

@@ -32,12 +32,6 @@
 	
 	private int tmpEffect;
 	
-	private float tmpRotated;
-	private float tmpUpped;
-	private float tmpLastTime;
-	private float tmpDeltaTime;
-	private float tmpDeltaRotate;
-	private float tmpDeltaUp;
 	private float tmpTimeScale;
 	private float tmpLightLevel;
 	
@@ -133,27 +127,27 @@
 	
 	IEnumerator usedAnimation ()
 	{
-		tmpRotated = 0;
-		tmpUpped = 0;
-		tmpLastTime = Time.time;
+		float tmpRotated = 0;
+		float tmpUpped = 0;
+		
+		// The first step of the coroutine runs inside the collision callback, so the motion starts
+		// on the next frame, where Time.deltaTime is the length of that frame.
+		yield return null;
 		
 		// Each frame adds a share of the totals in proportion to elapsed time, clamped to what
 		// remains so neither overshoots; a 0.02 s frame adds 10.8 degrees and 0.02 units.
 		while(tmpRotated < tmpRotate || tmpUpped < tmpUp)
 		{
-			tmpDeltaTime = Time.time - tmpLastTime;
-			tmpLastTime = Time.time;
-			
 			if(tmpRotated < tmpRotate)
 			{
-				tmpDeltaRotate = Mathf.Min(tmpRotate * tmpDeltaTime / tmpAnimationTime, tmpRotate - tmpRotated);
+				float tmpDeltaRotate = Mathf.Min(tmpRotate * Time.deltaTime / tmpAnimationTime, tmpRotate - tmpRotated);
 				tmpRotated += tmpDeltaRotate;
 				selfTransform.Rotate(Vector3.up * tmpDeltaRotate);
 			}
 			
 			if(tmpUpped < tmpUp)
 			{
-				tmpDeltaUp = Mathf.Min(tmpUp * tmpDeltaTime / tmpAnimationTime, tmpUp - tmpUpped);
+				float tmpDeltaUp = Mathf.Min(tmpUp * Time.deltaTime / tmpAnimationTime, tmpUp - tmpUpped);
 				tmpUpped += tmpDeltaUp;
 				selfTransform.Translate(Vector3.up * tmpDeltaUp);
 			}
